The commands that act on a named object each look that object up in their own way. "click" and "hold" handle a command with no name and report "no active object". "type" and "slide" repeat the find-and-check pattern inline and read the name without checking it, so a bare "type" or "slide" throws out of Run instead of giving a message. I want one shared way for these commands to find their target, so they cannot drift apart again. A missing name should give the same "no text input " or "no slider " message as a missing object.

Four commands in Run act on an object named by the second word, and three places write their own lookup. PointAt, used by "click" and "hold", guards against a missing name with words.Length > 1 before calling Find. It then builds its message from the same guarded expression a second time. The "type" and "slide" cases go straight to Find(words[1]) inside a pattern match, chain a GetComponent check for their own component, and build their "no text input " and "no slider " messages from words[1] in an else branch.

The duplication has already caused a real inconsistency. Run splits with RemoveEmptyEntries and returns early only when nothing is left. That means "type" or "slide" on its own reaches the switch with words holding just one entry, and words[1] throws IndexOutOfRangeException out of Run. A bare "click" does not crash, because PointAt checked the length. The same mistake is easy to repeat the next time someone adds a command that names a target.

I want two small static helpers next to Find. One gives the command's name, which is the second word, or empty when the command has none. The other gives the active object by that name, or null when the command has no name. It does not pass an empty string to Find, which could otherwise match an object with an empty name. PointAt then uses both, and its message text stays exactly "no active object " followed by the name.

For "type" and "slide" the repeated shape goes one step further: find the object, ask it for one component, and on failure say "no X NAME". I am writing a generic helper that returns that component or null and sets output either way. Run's output is a plain local, so both cases can pass it as the out argument, and each case shrinks to one condition and its action. The unconstrained GetComponent<T> is already called that way elsewhere in the program, so constraining the helper to class types is enough to compare the result with null. The helper joins the message and the name with a single space, so the texts stay character for character the same.

I considered making PointAt also go through the generic helper and asking for the Transform. That depends on how this engine answers GetComponent for Transform, which I would still have to check, and PointAt needs only the GameObject anyway. So PointAt shares the name and object lookup but not the component step. That is the part the four commands really have in common.

For ordinary input nothing changes. "type Name Ann Lee" on an object with a tk2dUITextInput still sets Text to "Ann Lee", steps one frame and outputs nothing. "slide Missing 0.5" still outputs "no slider Missing". An object that exists but lacks the component still gives the same "no text input" or "no slider" line as before. What changes is the bare command. Today "type" throws IndexOutOfRangeException. Afterwards it outputs "no text input ", with the trailing space that "click" already gives as "no active object ", and steps no frames. "slide" alone likewise gives "no slider ".

Some edges stay as they are. "slide Bar" with no value still reads words[2] and throws, because the value is not part of the target lookup and the task does not ask about it. Errors logged by the engine are still appended after these messages, because that loop at the end of Run is untouched. The click path is also unchanged: when PointAt fails, its message is still the output and nothing is pressed. PointAt's comment about leaving the pointer in place on a missing name or object stays true.

Tests should pin down that "type" and "slide" without a name return "no text input " and "no slider " instead of throwing. They should also check that the messages for an unknown name are unchanged, and that a bare "click" still returns "no active object ".

@@ -136,14 +136,12 @@
                 Engine.SetAcceleration(new Vector3(Number(words[1]), Number(words[2]), 0)); Frames(1);
                 break;
             case "type":
-                if (Find(words[1]) is GameObject input && input.GetComponent<tk2dUITextInput>() is tk2dUITextInput text)
+                if (Target<tk2dUITextInput>(words, "no text input", out output) is tk2dUITextInput text)
                 { text.Text = words.Length > 2 ? words[2] : string.Empty; Frames(1); }
-                else output = "no text input " + words[1];
                 break;
             case "slide":
-                if (Find(words[1]) is GameObject bar && bar.GetComponent<tk2dUIScrollbar>() is tk2dUIScrollbar scrollbar)
+                if (Target<tk2dUIScrollbar>(words, "no slider", out output) is tk2dUIScrollbar scrollbar)
                 { scrollbar.Value = Number(words[2]); Frames(1); }
-                else output = "no slider " + words[1];
                 break;
             case "wait":
                 // Seconds times 60, rounded: 0.5 gives 30 frames, 0.01 gives 1 (0.6 rounds up),
@@ -168,6 +166,19 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The T on the active object named by the command's second word. When the name, the object
+    /// or its T is missing, gives null and sets output to the message, a space and the name;
+    /// otherwise output is empty.
+    /// </summary>
+    static T Target<T>(string[] words, string message, out string output) where T : class
+    {
+        GameObject target = Named(words);
+        T component = target == null ? null : target.GetComponent<T>();
+        output = component == null ? message + " " + NameOf(words) : string.Empty;
+        return component;
+    }
+
     void Press(bool held)
     {
         pointerHeld = held;
@@ -182,8 +193,8 @@
     bool PointAt(string[] words, out string output)
     {
         output = string.Empty;
-        GameObject target = words.Length > 1 ? Find(words[1]) : null;
-        if (target == null) { output = "no active object " + (words.Length > 1 ? words[1] : string.Empty); return false; }
+        GameObject target = Named(words);
+        if (target == null) { output = "no active object " + NameOf(words); return false; }
         pointer = target.transform.position;
         return true;
     }
@@ -197,6 +208,12 @@
     /// <summary>The active object of that name nearest the camera; the newest on a tie.</summary>
     public static GameObject Find(string name) =>
         Engine.Objects.Where(g => Plain(g.name) == name).OrderBy(g => g.transform.position.z).FirstOrDefault();
+
+    /// <summary>The command's second word, the name it acts on, or empty when it has none.</summary>
+    static string NameOf(string[] words) => words.Length > 1 ? words[1] : string.Empty;
+
+    /// <summary>The active object named by the command's second word, or null when there is none.</summary>
+    static GameObject Named(string[] words) => words.Length > 1 ? Find(words[1]) : null;
 
     /// <summary>
     /// An object counts as a button if it has any one of these four components.
